The tests exercise the bearer only through the request command, by setting BRIDGE_BEARER to "secret" and never putting it back. That value then stays in the process for every later test. Nothing checks that a request made without a bearer carries no Authorization header. The transport's own bearer argument is never given a value either. I want tests that cover sending with and without a bearer, through the command and through the transport, and that leave the environment as they found it. The bearer is what the bridge authenticates with, so both paths need pinning.

The first test sets BRIDGE_BEARER to "secret" with Environment.SetEnvironmentVariable and calls Program.RunAsync with a POST to /api/items. It then checks that the server saw "Bearer secret" in the Authorization header. Nothing afterwards resets the variable. From then on, the whole test process carries that value, and any later run of the request command in the same process would send "Bearer secret" whether or not the test meant it to. This is a leak in the test code itself, and it also makes the opposite case, a run with no bearer configured, impossible to test honestly.

The Get helper always passes null for the bearer. Its summary says so: "Sends GET /api with no body and no bearer". So the transport's bearer argument is only reached indirectly, through whatever Program reads from the environment. No test shows what SendAsync does with a bearer it is handed directly, and none shows that a null bearer means no Authorization header at all. The second point matters most. A transport that sent an empty "Bearer " header, or reused a stale one, would pass every current test.

The addition is small. The Get helper gains an optional bearer parameter, placed last with a null default. The existing calls, Get(server) and Get(server, TimeSpan.FromSeconds(5)), keep compiling and keep sending null as they do today. The summary changes to say the bearer and the budget are passed on only when a test gives them. The current wording "no bearer" would otherwise become false. SendAsync already accepts a literal null in that position, so the parameter is probably a nullable string, and passing a string? through it is safe.

For the environment I want a second helper that takes the bearer value, the argument array and the output writer. It reads the current value of BRIDGE_BEARER, sets the new one, runs Program.RunAsync with TextWriter.Null as the error writer, and restores the old value in a finally block. Passing null unsets the variable, which is what SetEnvironmentVariable does with a null value. The first test switches to this helper with "secret". Its assertions stay exactly as they are: exit code 0, the full "seen" line with method, path, body, Authorization, content type and User-Agent, and the printed JSON reply. Only the set-and-leak becomes set-and-restore.

A per-test helper seems better to me than a class fixture or constructor/Dispose pair. Only the request command reads the variable, and the download tests and the transport tests have no reason to touch it. A try/finally around one call keeps the scope as narrow as the use. It also stays correct if a test fails partway through. A raw SetEnvironmentVariable followed by an assertion would not.

The first new test runs the request command with the variable unset. The server handler records context.Request.Headers["Authorization"] into a local that starts as the sentinel "unset". That way a handler that never ran cannot be confused with a header that was absent. I keep the same POST to /api/items with the same JSON body as the existing test. That is the argument shape the command is already known to accept, and the reply {"ok":true} gives the same printed line, {"status":200,"body":{"ok":true},"retryAfterSeconds":null}. The test expects exit code 0, a null Authorization header, that printed line, and a single path, /api/items, in server.Paths. Program probably passes a missing variable on as a null bearer rather than failing. That is the behaviour this test pins, and if it does something else the test will say so plainly.

The second new test drives the transport directly. The handler appends each request's Authorization header to a List<string?> and replies 200 with "{}". The test calls Get(server, bearer: "token") and then Get(server), and checks that both replies have status 200. The list should then hold exactly "Bearer token" followed by null, and server.Paths should be /api twice. The order matters because the same server serves both calls. The first entry shows the scheme prefix the first test relies on, now coming from the argument rather than the environment. The second shows that a following request without a bearer does not inherit one. Each Get builds its own BridgeHttpTransport inside a using, so the header cannot come from shared client state. This test keeps it that way if the helper ever starts reusing a transport.

As an example, take the new transport test with the helper as it is today. There is no way to write the first call, because Get has no bearer parameter, so only null is ever sent. With the new helper, the call with "token" should record "Bearer token", and the call with no bearer should record null. For the command, take the first test followed by any later test that runs the request command in the same process. Today the later request carries "Bearer secret" because the variable was never reset. With the restoring helper, the variable is back to whatever it was before the first test, usually unset, once that test returns.

The List needs System.Collections.Generic. The file's usings are explicit and start with System, so I add that using alongside them rather than relying on implicit usings. For the expected values I build an explicit string?[]. A collection expression with a null element would leave its element type to inference. The existing Assert.Equal(["/api"], server.Paths) form works fine where every element is a string, and I keep using it for the paths.

Neither new test depends on the Retry-After handling, redirects or the size limits. The replies are plain 200s with small bodies, so none of the retry or too-large paths run, and the timings in the busy-reply test are unaffected. The Theory over empty, broken and oversized bodies keeps calling Get(server) with no bearer, exactly as before.

The handlers write into locals from the server's thread while the test awaits. The requests go out one after another and each Get awaits its reply, so the handler for the first request finishes before the second starts. The list is therefore never touched by two requests at once. The same holds for the single captured string in the command test, which is the pattern the first test already uses with its "seen" variable.

Nothing outside the test file changes. No assertion is removed or loosened. The first test keeps every check it had, the helper's existing callers behave as before, and the two new tests only add coverage of the bearer being present and absent. They also make sure the environment variable no longer outlives the test that set it.

@@ -6,6 +6,7 @@
  * User-Agent text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -19,13 +20,31 @@
 public class BridgeHttpTransportTests
 {
     /// <summary>
-    /// Sends GET /api with no body and no bearer; the budget is passed on only when a test gives
-    /// one.
+    /// Sends GET /api with no body; the bearer and the budget are passed on only when a test gives
+    /// them.
     /// </summary>
-    static async Task<BridgeHttpResponse> Get(LoopbackServer server, TimeSpan? budget = null)
+    static async Task<BridgeHttpResponse> Get(LoopbackServer server, TimeSpan? budget = null, string? bearer = null)
     {
         using var transport = new BridgeHttpTransport(server.Origin);
-        return await transport.SendAsync(HttpMethod.Get, "/api", null, null, CancellationToken.None, budget);
+        return await transport.SendAsync(HttpMethod.Get, "/api", null, bearer, CancellationToken.None, budget);
+    }
+
+    /// <summary>
+    /// Runs the program with BRIDGE_BEARER set to the given value, or unset when it is null, and
+    /// puts back whatever the variable held before so that no other test sees it.
+    /// </summary>
+    static async Task<int> RunWithBearer(string? bearer, string[] args, TextWriter output)
+    {
+        var previous = Environment.GetEnvironmentVariable("BRIDGE_BEARER");
+        Environment.SetEnvironmentVariable("BRIDGE_BEARER", bearer);
+        try
+        {
+            return await Program.RunAsync(args, output, TextWriter.Null);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BRIDGE_BEARER", previous);
+        }
     }
 
     [Fact]
@@ -39,11 +58,10 @@
                 $"{request.Headers["Authorization"]} {request.ContentType} {request.UserAgent}";
             LoopbackServer.Write(context, 200, "{\"ok\":true}");
         });
-        Environment.SetEnvironmentVariable("BRIDGE_BEARER", "secret");
         var output = new StringWriter();
 
-        var code = await Program.RunAsync(
-            ["request", server.Origin.ToString(), "POST", "/api/items", "{\"name\":\"a\"}"], output, TextWriter.Null);
+        var code = await RunWithBearer("secret",
+            ["request", server.Origin.ToString(), "POST", "/api/items", "{\"name\":\"a\"}"], output);
 
         Assert.Equal(0, code);
         // The expected User-Agent uses the first three parts of the assembly version.
@@ -52,6 +70,27 @@
             $"ControlDesk-Bridge/{version}", seen);
         // A 200 reply carries no Retry-After, so retryAfterSeconds prints as null.
         Assert.Equal("{\"status\":200,\"body\":{\"ok\":true},\"retryAfterSeconds\":null}", output.ToString().Trim());
+    }
+
+    [Fact]
+    public async Task RequestCommandWithoutBearerSendsNoAuthorization()
+    {
+        // The sentinel tells a handler that never ran apart from a header that was absent.
+        string? authorization = "unset";
+        using var server = new LoopbackServer(context =>
+        {
+            authorization = context.Request.Headers["Authorization"];
+            LoopbackServer.Write(context, 200, "{\"ok\":true}");
+        });
+        var output = new StringWriter();
+
+        var code = await RunWithBearer(null,
+            ["request", server.Origin.ToString(), "POST", "/api/items", "{\"name\":\"a\"}"], output);
+
+        Assert.Equal(0, code);
+        Assert.Null(authorization);
+        Assert.Equal("{\"status\":200,\"body\":{\"ok\":true},\"retryAfterSeconds\":null}", output.ToString().Trim());
+        Assert.Equal(["/api/items"], server.Paths);
     }
 
     [Fact]
@@ -138,6 +177,27 @@
         // requested.
         Assert.Equal((302, null), (reply.Status, reply.Body));
         Assert.Equal(["/api"], server.Paths);
+    }
+
+    [Fact]
+    public async Task TransportSendsTheBearerOnlyWhenOneIsGiven()
+    {
+        var headers = new List<string?>();
+        using var server = new LoopbackServer(context =>
+        {
+            headers.Add(context.Request.Headers["Authorization"]);
+            LoopbackServer.Write(context, 200, "{}");
+        });
+
+        var reply = await Get(server, bearer: "token");
+        Assert.Equal(200, reply.Status);
+        reply = await Get(server);
+        Assert.Equal(200, reply.Status);
+
+        // The first request carries the bearer under the Bearer scheme, and the second, sent
+        // without one, carries no Authorization header at all.
+        Assert.Equal(new string?[] { "Bearer token", null }, headers);
+        Assert.Equal(["/api", "/api"], server.Paths);
     }
 
     /// <summary>
